When the last enemy cell or the player's virus dies, the round ends that same frame. The screen removes itself and the main menu appears at once. The player never sees the final kill and gets no sign of whether the round was won or lost.

The finished round should stay on screen for a short, fixed pause. During that pause the outcome is fixed, ambient sounds stop, and the playfield fades toward a colour that shows victory or defeat. After the pause the game returns to the main menu exactly as it does now.

Today every `Update` asks the cell list service for all cells and counts `Virus` instances as the player. Everything else except Tail, Punk and Skunk counts as enemy. As soon as either count is zero it calls `RemoveScreen(this)` on the `ScreenManager` and constructs a `MainMenuScreen`, all within one call. It then still runs `PlayRandomSound` and `base.Update` for that frame. The switch is therefore immediate: the frame in which the last enemy dies is the last frame of the round the player sees.

That is abrupt in a game whose whole loop is chasing and consuming cells. The decisive moment is never shown, and nothing tells the player which side won. The menu simply replaces the field. The constructor already gives the screen a one-second transition on the way in, so leaving with no grace at all is the awkward half.

I want a latched end state. When a side is wiped out, the screen records that the round is over and whether the player won, then starts a millisecond countdown. It keeps running for a fixed pause and only then does what the current code does: remove itself and build the main menu. I add a `RoundEndDelay` constant next to `SoundWaitTime`, since both are millisecond timings that shape the round. I add a `roundOver` flag, a `playerWon` flag and a `roundEndTimeLeft` countdown field.

The countdown follows the same pattern `playNextSoundTime` already uses. It subtracts `gameTime.ElapsedGameTime.Milliseconds` each frame and acts when the value is zero or below. I keep that exact expression rather than switching to `TotalMilliseconds` so both timers in the file behave alike. It only drops whole seconds on a frame longer than a second, which would already upset the sound timer the same way.

Once `roundOver` is set, `Update` no longer counts cells. It runs the countdown and `base.Update` and returns. Latching matters for two reasons. First, during the pause the surviving side may keep losing cells, and both counts could reach zero. Re-evaluating each frame could then flip the result shown on screen. Second, re-running the end check would restart the timer every frame, so the pause would never end.

If both counts are zero in the same frame, `playerWon` is `playerCells > 0`, which is false, so the round counts as a defeat. That seems the fair reading when the virus is gone.

I keep calling `base.Update` during the pause instead of freezing the nodes. The screen's nodes probably drive the cells' movement and any dying animation, and the point of the pause is to let the last moment play out. The player may still steer the virus for the length of the pause. That is harmless because the outcome is already fixed.

The leave step goes into a small `UpdateRoundEnd` method with its own `leftRound` guard. After `RemoveScreen(this)` the manager probably stops updating the screen, but I cannot rely on that. A second `Update` after removal would otherwise build a second `MainMenuScreen`. A second menu would in turn run its own setup twice, including registering `IPlayScreenService` again, which throws if the service is already present. The guard is cheap and keeps "one menu per round" true regardless of how the manager treats removed screens. `onDispose` is untouched. The service is still removed and the nodes are still disposed when the manager disposes the screen, so the next `TestScreen` can register again.

Ambient sounds should stop when the round is decided. A bubble or owl sound over the end of the round undercuts it. I only call `PlayRandomSound` in the branch where both sides still have cells, and the early return on `roundOver` skips it for the rest of the pause. That keeps `PlayRandomSound` itself unchanged apart from a comment saying it runs only during play. The `SoundWaitTime` doc also gains a sentence that sounds stop at round end.

For feedback I tint the frame rather than load text. A font asset may not exist in the content project, while a tint needs nothing new. In `Draw`, a local `tint` starts as `Color.White`, which is exactly what the clear and the backdrop use today, so normal play looks the same. While `roundOver` is set, the fade amount is one minus `roundEndTimeLeft / (float)RoundEndDelay`, clamped with `MathHelper.Clamp` to zero through one. The countdown can go below zero on the last frame, so the clamp is needed. The tint is `Color.Lerp` from white toward `Color.LightGreen` on a win or `Color.DarkRed` on a loss. Both the `Clear` colour and the backdrop's colour argument use it, so the field darkens or greens while the cells drawn by `base.Draw` keep their own colours.

Some concrete values help. Take `RoundEndDelay` of 2500 and steady 16 ms frames. Today, the frame the last green, blue, yellow or red cell dies, `enemyCells` is 0 and the menu is constructed immediately. Under the new code that frame sets `roundOver`, sets `playerWon` to true because `playerCells` is at least 1, and sets `roundEndTimeLeft` to 2500. After about 78 frames the countdown sits near 1252, the fade is about 0.5, and the backdrop is halfway between white and light green. Around frame 157 the countdown reaches zero or below, the screen removes itself and one `MainMenuScreen` is built. If instead the virus dies while enemies remain, the same timing applies but the tint heads to dark red.

The header comment says the screen "returns to the main menu when either side reaches zero". The comment above the end check says "the screen removes itself and a new MainMenuScreen takes over". Both become false, so I rewrite them to describe the pause, the stopped sounds and the fade.

Nothing outside the class changes. `MainMenuScreen` still constructs the screen with just the game, cells still register through `IPlayScreenService`, and the explicit `Register` implementations stay as they are. I keep the delay a constant rather than a constructor parameter, because the only caller passes nothing and there is no settings screen to feed it.

A test should pin down several things. With at least one enemy alive, the screen does not leave and sounds still play. On the frame a side reaches zero, the screen does not leave yet. It does leave after accumulated elapsed time reaches `RoundEndDelay`, and exactly one menu is created even if `Update` is called again afterwards. `playerWon` is false when both sides hit zero together. The tint is pure white before the round ends and never goes past the target colour once the countdown drops below zero.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of play. The constructor spawns four AI teams of five cells each, a player virus
  * with a five-link tail, the backdrop and the sounds. Each Update counts surviving virus and enemy
- * cells and returns to the main menu when either side reaches zero. Ambient sounds play at random
- * intervals, and disposing the screen unregisters its play service and disposes its nodes.
+ * cells. When either side reaches zero the round is over: counting stops, ambient sounds stop, the
+ * playfield fades toward a victory or defeat colour for RoundEndDelay milliseconds and then the
+ * screen returns to the main menu. Ambient sounds play at random intervals during play, and
+ * disposing the screen unregisters its play service and disposes its nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,42 @@
 
         /// <summary>
         /// Upper bound, in milliseconds, of the random gap between ambient sounds. The lower bound
-        /// is 3000.
+        /// is 3000. No ambient sounds play once the round is over.
         /// </summary>
         const int SoundWaitTime = 6000;
+
+        /// <summary>
+        /// Milliseconds the finished round stays on screen before the main menu takes over, so the
+        /// last cell to fall can be seen.
+        /// </summary>
+        const int RoundEndDelay = 2500;
+
         private Texture2D backdrop;
         private List<SoundEffect> sounds;
         private int playNextSoundTime;
+
+        /// <summary>
+        /// Set once either side is wiped out. From then on the cells are no longer counted and the
+        /// outcome cannot change.
+        /// </summary>
+        private bool roundOver;
+
+        /// <summary>
+        /// True when the round ended with virus cells still alive.
+        /// </summary>
+        private bool playerWon;
+
+        /// <summary>
+        /// Countdown in milliseconds until the screen leaves for the main menu. Only meaningful
+        /// while roundOver is set.
+        /// </summary>
+        private int roundEndTimeLeft;
+
+        /// <summary>
+        /// Guards against building more than one MainMenuScreen if Update runs again after the
+        /// screen removed itself.
+        /// </summary>
+        private bool leftRound;
 
         public TestScreen(Game game)
             : base(game)
@@ -88,6 +120,13 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (roundOver)
+            {
+                UpdateRoundEnd(gameTime);
+                base.Update(gameTime);
+                return;
+            }
+
             int playerCells = 0;
             int enemyCells = 0;
 
@@ -108,29 +147,55 @@
                     enemyCells++;
             }
 
-            // Either side wiped out ends the round: the screen removes itself and a new
-            // MainMenuScreen takes over.
+            // Either side wiped out ends the round. The outcome is latched here and the screen
+            // stays for RoundEndDelay milliseconds before a new MainMenuScreen takes over. If both
+            // sides reach zero together the round counts as lost.
             if (playerCells == 0 || enemyCells == 0)
             {
+                roundOver = true;
+                playerWon = playerCells > 0;
+                roundEndTimeLeft = RoundEndDelay;
+            }
+            else
+            {
+                PlayRandomSound(gameTime);
+            }
+
+            base.Update(gameTime);
+        }
+
+        private void UpdateRoundEnd(GameTime gameTime)
+        {
+            // Same countdown style as playNextSoundTime: milliseconds, acting at zero or below.
+            roundEndTimeLeft -= gameTime.ElapsedGameTime.Milliseconds;
+
+            if (roundEndTimeLeft <= 0 && !leftRound)
+            {
+                leftRound = true;
                 Game.Services.GetService<ScreenManager>().RemoveScreen(this);
                 new MainMenuScreen(Game);
             }
-
-            PlayRandomSound(gameTime);
-
-            base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            this.Game.GraphicsDevice.Clear(Color.White);
+            // During play the tint is plain white. Once the round is over it fades toward green
+            // on a win or dark red on a loss as the end countdown runs out.
+            Color tint = Color.White;
+            if (roundOver)
+            {
+                float fade = MathHelper.Clamp(1.0f - roundEndTimeLeft / (float)RoundEndDelay, 0.0f, 1.0f);
+                tint = Color.Lerp(Color.White, playerWon ? Color.LightGreen : Color.DarkRed, fade);
+            }
+
+            this.Game.GraphicsDevice.Clear(tint);
 
             // Position is the viewport centre and origin is the texture centre, so the backdrop is
             // centred at scale 1. On a 1280x720 viewport that point is (640, 360).
             spriteBatch.Draw(backdrop,
                 new Vector2(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2),
                 null,
-                Color.White,
+                tint,
                 0.0f,
                 new Vector2(backdrop.Width / 2, backdrop.Height / 2),
                 1.0f,
@@ -142,6 +207,7 @@
 
         private void PlayRandomSound(GameTime gameTime)
         {
+            // Only called while both sides still have cells; the round end silences it.
             // This is a countdown in milliseconds. rand.Next(3000, 6000) yields 3000 to 5999, so
             // at about 16 ms per frame a draw of 4000 lasts roughly 250 frames.
             if (playNextSoundTime <= 0)
